Previewing the cell voltage trend report minimizes the setup form and takes away its topmost setting, and nothing ever undoes that. After closing the report, the user has to dig the setup form out of the taskbar to try other cells. Every further Preview also opens one more topmost report window over the earlier ones.

We want one report window per setup form: pressing Preview closes the earlier report straight away, even if the new selection then yields none. When the report closes, or fails to open, the setup form should return as it was and be ready to use.

The Preview handler treats showing the report as the end of the story. It sets `TopMost = false` on the setup form, makes the report topmost, shows it, and then sets the setup form's `WindowState` to `Minimized`. The report lives only in the local variable `reportForm`, so once the handler returns this form has no way to know whether the report is still open. That one fact causes both annoyances: nobody brings the setup form back, and nobody closes the earlier report.

Take a setup form that is maximized with `TopMost` true when Preview is pressed. Under the present lines it ends up minimized with `TopMost` false, and closing the report changes neither. Under the new lines the two values are recorded as `Maximized` and true before anything is touched. When the report's `FormClosed` event arrives, the form goes from `Minimized` back to `Maximized`, `TopMost` becomes true again, and the form is activated so the user can go straight on to another selection.

The second example is pressing Preview twice without closing the first report. Today the second press shows another topmost window while the first is still there, so two presses give two windows, and three give three. With the open report kept in a field, the second press closes the first window before it does anything else, and there is never more than one report tracked by this form.

Showing the report modally would be the obvious shortcut, since the code after the call could restore the form directly. I decide against it because the present code deliberately uses `Show`, and a modal window would keep the user from restoring the setup form and changing the selection while the report is on screen. Reusing a single report window and feeding it new data is the other option, but the report probably does its work while loading, so a fresh window per Preview is the safer route. Listening to `FormClosed` keeps everything modeless and needs nothing new from `ReportForm`.

The moment at which the old report closes matters. I put it at the very top of the handler, ahead of `FillReportTables`. The report tables are probably shared with the report window, and if that window does any cleanup of them on closing, closing it after they are filled could damage the new data. That still has to be checked in `ReportForm`, but closing first is right in either case. The consequence is that a Preview whose trend table turns out empty leaves no report open. I find that acceptable, because the old window would otherwise describe a selection the user has moved away from.

Restoring needs a little care about what the user has done in the meantime. Somebody may bring the setup form back from the taskbar and resize or maximize it while the report is still open. So the window state is put back only when the form is still minimized; otherwise the user's own choice stands. `TopMost` is different, since this handler is what switched it off, and it is set back to the recorded value every time. The same restore runs when a new Preview closes the old report, which means the next recording starts from the form's real settings and not from the lowered `TopMost` that the first Preview left behind.

The report could also close itself while it is loading, inside the `Show` call. The event handler is attached before `Show`, so the setup form would be restored at that point, and an unconditional minimize afterwards would then hide the form with no report left to bring it back. For that reason the form is minimized only if `openReport` is still the window that was just shown. An ordinary report, still open at that point, takes the same path as now.

Failure is the other way to get stuck. If `Show` throws, the catch block today prints the message and leaves `TopMost` false. After printing, it now calls `CloseOpenReport`, which closes the half-opened window and puts this form back. I restore the setup form directly there and do not lean on the event, because a form whose window handle was never created is disposed by `Close` without raising `FormClosed`. The restore also comes before the `Close` call, so trouble in closing cannot cost the user the setup form. If the exception comes before the report is recorded, the field is null and the call does nothing.

The lifetime runs the other way as well. The report is shown without an owner, so closing the setup form leaves it open today, and I see no reason to alter that. But the report would then hold a handler that points to a disposed form and would try to restore it. `Dispose` therefore detaches the handler and forgets the report without closing it.

The release step is shared by three paths, namely the event, the explicit close and `Dispose`, so it gets its own small method that tolerates a null field. The header comment says Preview minimizes the form and stops there, which would no longer tell the whole behaviour, so it has to mention the single report and the return of the form.

A test should pin down a few things: closing the report brings back the recorded window state and `TopMost`; a form the user has already restored keeps its current window state; a second Preview leaves exactly one report open; a report that throws in `Show` leaves the setup form as it was; and closing the setup form first leaves the report open, with no error when that report is closed later.

@@ -2,13 +2,21 @@
  * A setup form for the cell voltage trend report, built for one battery and string. At run time
  * the constructor stores the IDs, fills the inherited cell check list and sets up F1 help. Preview
  * fills the report tables and builds the trend table. If that table is not empty, it opens a
- * topmost ReportForm for CellVoltageTrend and minimizes this form.
+ * topmost ReportForm for CellVoltageTrend and minimizes this form. Only one report is open at a
+ * time: Preview first closes the one it opened before. When the report closes, this form comes
+ * back the way it was.
  */
 namespace BDSUReportGenerator
 {
   public class TrendCellVoltageSetup : BDSUReportGenerator.TrendBaseSetup
   {
     private System.Windows.Forms.HelpProvider helpProvider1;
+
+    // The report window opened by the last Preview, or null when none is open.
+    private ReportForm openReport = null;
+    // How this form looked before the report took its place.
+    private bool topMostBeforeReport = false;
+    private System.Windows.Forms.FormWindowState windowStateBeforeReport = System.Windows.Forms.FormWindowState.Normal;
 
     #region Component Designer generated code
 
@@ -38,6 +46,9 @@
 
     public override void buttonPreview_Click(object sender, System.EventArgs e)
     {
+      // Close the earlier report before its tables are filled again.
+      CloseOpenReport();
+
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
       FillReportTables(BatteryID, StringID);
@@ -55,25 +66,77 @@
           reportForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
           reportForm.Text = "Battery Explorer Cell Voltage Detail";
           reportForm.ShowIcon = false;
+          // Remember how this form looks now, so it can come back when the report closes.
+          topMostBeforeReport = TopMost;
+          windowStateBeforeReport = WindowState;
+          openReport = reportForm;
+          openReport.FormClosed += new System.Windows.Forms.FormClosedEventHandler(openReport_FormClosed);
+
           // The report window goes on top, and the setup form is minimized.
           TopMost = false;
           reportForm.TopMost = true;
           reportForm.Show();
           reportForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-          WindowState = System.Windows.Forms.FormWindowState.Minimized;
+          // If the report closed itself while loading, this form is already back and stays.
+          if (openReport == reportForm)
+            WindowState = System.Windows.Forms.FormWindowState.Minimized;
         }
         catch(System.Exception ex)
         {
           // Exceptions are only printed to the console, so the cursor is restored either way.
           System.Console.WriteLine(ex.Message);
+          // Drop a report that failed to open and bring this form back.
+          CloseOpenReport();
         }
       }
       this.Cursor = System.Windows.Forms.Cursors.Default;
       this.Invalidate(true);
     }
 
+    // Closes the report opened by an earlier Preview, if there is one, and restores this form.
+    private void CloseOpenReport()
+    {
+      if (openReport == null)
+        return;
+
+      // FormClosed is not raised for a form that was never shown, so restore directly.
+      ReportForm report = openReport;
+      ReleaseOpenReport();
+      RestoreAfterReport();
+      report.Close();
+    }
+
+    // Stops following the open report without closing it.
+    private void ReleaseOpenReport()
+    {
+      if (openReport == null)
+        return;
+
+      openReport.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(openReport_FormClosed);
+      openReport = null;
+    }
+
+    private void openReport_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+      ReleaseOpenReport();
+      RestoreAfterReport();
+      Activate();
+    }
+
+    private void RestoreAfterReport()
+    {
+      // If the user has already brought this form back, its current window state is kept.
+      if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        WindowState = windowStateBeforeReport;
+      TopMost = topMostBeforeReport;
+    }
+
     protected override void Dispose(bool disposing)
     {
+      // The report may outlive this form and must not call back into it.
+      if (disposing)
+        ReleaseOpenReport();
+
       if (disposing && (components != null)) {
         components.Dispose();
       }
